A match in the example always stops after 60 seconds of game time. That is often too short to watch a match play out to a win or loss, and too long for a quick look. Let the user pass a different length on the command line, keeping 60 seconds as the default.

The "match" case builds the scene and starts the host. It collects the bots, the player and the GUI, then calls Host.Run(60f, ...) and prints the state at most once a game second. Nothing else reads the command line in that case. The menu case already takes its second argument through args.ElementAtOrDefault(1), but the match case ignores anything after "match". Changing how long to watch means editing the source.

I want an optional whole number of seconds after "match". I read it with args.ElementAtOrDefault(1), the same way the menu case reads its name, and parse it with int.TryParse. I accept only values above zero. A missing, non-numeric, zero or negative value falls back to 60, so a plain "match" behaves exactly as it does now. Whole seconds are enough for watching a match. They also avoid the culture-dependent decimal separator that float.TryParse would bring in, which would need an extra import. Host.Run already takes a float, so the int converts on its own.

The switch cases share one scope. The menu case already declares name, so I use new names, seconds and given, to avoid a clash. The comment above Host.Run says "60 s is 3000 frames", and that is no longer always the run length, so it has to describe the default and the argument. The usage text appears twice: in the header comment and in the default case's Console.WriteLine. Both should show "match [SECONDS]" so the printed help matches what the program accepts.

With "match", "match abc" or "match 0", seconds is 60 and the run is 3000 frames as before. With "match 90", the run lasts 90 s, which is 4500 frames at 0.02 s each, and printing still happens at most once per game second. A test could check that a bare "match" and an invalid argument both still run 60 s, and that a positive number changes the length. The tests build scenes through Scenes.Match and never go through Main, so they are unaffected.

@@ -1,7 +1,7 @@
 // The start: does the engine's part and no more. It builds the scene the scripts expect (objects,
 // prefabs, inspector values, blank placeholder art and sounds), runs frames, plays a player's touches
 // and button presses, and prints what the scripts show.
-// dotnet run --project example -- menu NAME | match | offline
+// dotnet run --project example -- menu NAME | match [SECONDS] | offline
 using System;
 using System.Linq;
 using Barebones.MasterServer;
@@ -234,9 +234,11 @@
                 Bot[] bots = GameObject.FindGameObjectsWithTag("Bot").Select(b => b.GetComponent<Bot>()).ToArray();
                 PlayerConnectionObject player = GameObject.Find("player(Clone)").GetComponent<PlayerConnectionObject>();
                 GameGUI gui = GameObject.Find("GUI").GetComponent<GameGUI>();
-                // 60 s is 3000 frames; after each change the state is checked again no sooner than
-                // one game second later.
-                Host.Run(60f, () => Print(() => string.Join("  ", bots.Select(b => $"{b.Name} {(b == null ? "fallen" : b.citizen.Count.ToString())}"))
+                // The match runs for SECONDS of game time when a positive whole number follows
+                // "match", and for 60 s (3000 frames) otherwise; after each change the state is
+                // checked again no sooner than one game second later.
+                int seconds = int.TryParse(args.ElementAtOrDefault(1), out int given) && given > 0 ? given : 60;
+                Host.Run(seconds, () => Print(() => string.Join("  ", bots.Select(b => $"{b.Name} {(b == null ? "fallen" : b.citizen.Count.ToString())}"))
                     + $"  | player {player.Count}  | panels: {string.Join(",", gui.GUIs.Where(p => p.activeSelf).Select(p => p.name))}", 1f));
                 break;
             case "offline":
@@ -251,7 +253,7 @@
                 Host.Run(1.5f, () => Print(crowd, 1f));
                 break;
             default:
-                Console.WriteLine("usage: dotnet run --project example -- menu NAME | match | offline");
+                Console.WriteLine("usage: dotnet run --project example -- menu NAME | match [SECONDS] | offline");
                 break;
         }
     }
